The input-writing helpers in the test project repeat the same small pieces of logic in several places. The walk over a flat list of cell coordinates taken two at a time is written out twice, the "combine the folder and name, write, return the path" sequence three times, the member-lookup flags twice, and the station point is computed twice inside one expression. The grid writer also treats its last data block as a special case. This makes the helpers harder to read and easy to let drift apart. Simplify them so each piece is written once, with every file and value they produce unchanged.

The helpers build the inputs the tests feed to the form: hand-written dfs2 text grids, point and line shape files, and readers for what the program writes back. Most of them are short. Still, reading them side by side shows the same few ideas spelled out again and again, each time slightly differently.

The clearest case is the flat list of cell indices. Both `Weights` and `Lines` take `params int[] cells` and read it as pairs with `Enumerable.Range(0, cells.Length / 2)` and the indexes `cells[2 * i]` and `cells[2 * i + 1]`. In `Weights` the two indexes are swapped in place to look up `w[y, x]`, and in `Lines` they go straight into `Cell`. The arithmetic is easy to get wrong and hard to check at a glance. I want one private generic helper that yields each (kx, ky) pair through a function. Then `Weights` says `w[ky, kx]` in plain words and `Lines` says `Cell(kx, ky)`. The helper keeps `cells.Length / 2` exactly as it is, so a trailing odd index is still ignored the same way. For `Data.Weights(d, 1, 1, 3, 2)` the pairs are (1, 1) and (3, 2). Today that reads `w[1, 1]` and `w[2, 3]`, and after the change it reads the same two cells in the same order.

The second repeated piece is writing a file. `Grid`, `Points` and `Lines` each do `string path = Path.Combine(folder, name);`, then write, then `return path;`. Two of them call `Shapefile.WriteAllFeatures(features, path, ...)` in the same form. I will add a small `Save` that takes the folder, the name and an action to write to the combined path, and returns the path. On top of it I will add a `Shapes` helper for the shape-file case. `Grid` then ends with a single `Save` call around `File.WriteAllText`, and `Points` and `Lines` each end with `Shapes`. The callers receive the same path string as before, since it is still `Path.Combine(folder, name)`.

I considered passing the writer as a delegate versus having separate `SaveText` and `SaveShapes` helpers. With a delegate the path logic exists in exactly one place, and the shape-file helper stays a one-line wrapper that names the intent. The separate helpers would each repeat the combine-and-return steps, which is the very duplication I am removing.

`Points` has a smaller wrinkle. Its point expression is `prj == Wgs84 ? ToWgs84(Cell((int)r[1], (int)r[2])) : Cell((int)r[1], (int)r[2])`. The cell is written out twice and the whole thing is packed into the `Feature` constructor. A private `Station(kx, ky, prj)` computes the cell once and converts it only when the .prj text is the WGS 84 one. A null `prj` still compares unequal to `Wgs84` and gives the plain easting and northing, as today. The attribute table stays exactly as it is, so the .dbf columns and their order do not change. The features are still built lazily by `Select` and enumerated once by the writer, as they are now.

In `Grid` the data loop runs `i <= values.Length` and picks `i < values.Length ? values[i] : 10f`. In other words, the last block is the static topography item, handled by a ternary inside the loop. Appending `10f` to the values up front as `blocks` lets the loop run `i < blocks.Length` and read `blocks[i]` with no special case. The header lines, the `item:` lines and the `static:` line are written before this and are untouched. The doc comment already says one static item of 10 follows the dynamic ones, which stays true.

Take `Data.Grid(d, "grid.dfs2", 5, 4, 1f, 2f)` as an example. Today it writes blocks `data: 0 0` with rows of `1`, `data: 1 0` with rows of `2`, and `data: 2 0` with rows of `10`, each as four rows of five values. With `blocks` = {1, 2, 10} the loop writes the same three headers and the same rows, because `ToString(CultureInfo.InvariantCulture)` is still applied to each float. The text file is byte for byte what it was.

On the `Ui` side, `Call` and `Get` both spell out `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. That pair is the contract "any instance member of the form, public or not". If it drifts in one of the two, a test could find a method but miss a field, or the reverse. A private constant names it once. I leave the flags in `CloseDialogs` alone on purpose, because they differ: they use `DeclaredOnly` and no `Public`, to pick only the message box's own string fields. Folding those in would change which texts are collected.

I keep `Window` as it is. Its loop also walks pairs, but it needs the run number to build the button handler names and it works on strings for side effects. Forcing it through the pair helper would need an index as well, and would read worse than the `for` loop it has now. I also leave `ToWgs84` building its factories on each call. Sharing them is a separate matter from removing duplicated code, and it is cheap enough for a handful of test points.

No public name changes. `Grid`, `Points`, `Lines`, `Weights`, `Read`, `Window`, `Call` and `Get` keep their signatures, and all new members are private, so the tests calling them compile and get the same values. The new helpers are placed after `Lines` so they read as the building blocks of the writers above them. The only imports they need, `System`, `System.Collections.Generic`, `System.Linq`, `System.IO` and the NetTopologySuite namespaces, are already present.

Edge cases to keep in mind are an odd-length `cells` array, a `Grid` with no dynamic values, and a null `prj`. The first still drops the last index. The second gives `blocks` = {10} and a single `data: 0 0` block, as the old `i <= 0` loop did. The third still writes no .prj, because it passes `null` through `Shapes` to `WriteAllFeatures` unchanged. The existing grid, shape-file and unattended-run tests already exercise every one of these writers and readers. They are the check that the produced files are identical; nothing new needs pinning beyond them.

@@ -26,6 +26,7 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
         /// Texts of each window closed: its title, then the text of every control in it.
         /// </summary>
@@ -87,7 +88,7 @@
         /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            MethodInfo m = o.GetType().GetMethods(Members)
                 .Single(x => x.Name == name && x.GetParameters().Length == args.Length &&
                     x.GetParameters().Zip(args, (p, a) => a == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
             try { return m.Invoke(o, args); }
@@ -99,7 +100,7 @@
         /// </summary>
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)o.GetType().GetField(name, Members).GetValue(o);
         }
     }
 
@@ -134,15 +135,14 @@
             s.AppendLine("grid: " + nX + " " + nY + " 100 100").AppendLine("delete: -1E-35").AppendLine("timesteps: 1");
             for (int i = 0; i < values.Length; i++) s.AppendLine("item: Item " + (i + 1) + "; Hydraulic Conductivity");
             s.AppendLine("static: Topography; Elevation");
-            for (int i = 0; i <= values.Length; i++)
+            float[] blocks = values.Concat(new[] { 10f }).ToArray();
+            for (int i = 0; i < blocks.Length; i++)
             {
                 s.AppendLine("data: " + i + " 0");
-                string row = string.Join(" ", Enumerable.Repeat((i < values.Length ? values[i] : 10f).ToString(CultureInfo.InvariantCulture), nX));
+                string row = string.Join(" ", Enumerable.Repeat(blocks[i].ToString(CultureInfo.InvariantCulture), nX));
                 for (int y = 0; y < nY; y++) s.AppendLine(row);
             }
-            string path = Path.Combine(folder, name);
-            File.WriteAllText(path, s.ToString());
-            return path;
+            return Save(folder, name, path => File.WriteAllText(path, s.ToString()));
         }
 
         /// <summary>
@@ -185,7 +185,7 @@
         public static float[] Weights(string folder, params int[] cells)
         {
             float[,] w = Read(Path.Combine(folder, "run1_adjusted_Weights.dfs2"), 0);
-            return Enumerable.Range(0, cells.Length / 2).Select(i => w[cells[2 * i + 1], cells[2 * i]]).ToArray();
+            return Pairs(cells, (kx, ky) => w[ky, kx]).ToArray();
         }
 
         /// <summary>
@@ -194,23 +194,55 @@
         /// </summary>
         public static string Points(string folder, string name, string prj, params object[][] rows)
         {
-            var features = rows.Select(r => (IFeature)new Feature(new Point(prj == Wgs84 ? ToWgs84(Cell((int)r[1], (int)r[2])) : Cell((int)r[1], (int)r[2])),
+            var features = rows.Select(r => (IFeature)new Feature(new Point(Station((int)r[1], (int)r[2], prj)),
                 new AttributesTable { { "Name", r[0] }, { "MAE", Convert.ToDouble(r[3]) }, { "Data_type", r[4] }, { "Layer", Convert.ToDouble(r[5]) } }));
+            return Shapes(folder, name, features, prj);
+        }
+
+        /// <summary>
+        /// A line shape file: one polyline per station name, through the centres of the cells.
+        /// </summary>
+        public static string Lines(string folder, string name, string station, params int[] cells)
+        {
+            Coordinate[] c = Pairs(cells, (kx, ky) => Cell(kx, ky)).ToArray();
+            var features = new[] { (IFeature)new Feature(new LineString(c), new AttributesTable { { "Name", station } }) };
+            return Shapes(folder, name, features, Utm32);
+        }
+
+        /// <summary>
+        /// The centre of cell (kx, ky) as the given .prj text places it: longitude and latitude for
+        /// WGS 84, else easting and northing.
+        /// </summary>
+        private static Coordinate Station(int kx, int ky, string prj)
+        {
+            Coordinate c = Cell(kx, ky);
+            return prj == Wgs84 ? ToWgs84(c) : c;
+        }
+
+        /// <summary>
+        /// Each cell (kx, ky) of a flat list of cells, as f gives it; a last single number is left out.
+        /// </summary>
+        private static IEnumerable<T> Pairs<T>(int[] cells, Func<int, int, T> f)
+        {
+            return Enumerable.Range(0, cells.Length / 2).Select(i => f(cells[2 * i], cells[2 * i + 1]));
+        }
+
+        /// <summary>
+        /// Writes a file of that name in the folder and gives its path.
+        /// </summary>
+        private static string Save(string folder, string name, Action<string> write)
+        {
             string path = Path.Combine(folder, name);
-            Shapefile.WriteAllFeatures(features, path, prj);
+            write(path);
             return path;
         }
 
         /// <summary>
-        /// A line shape file: one polyline per station name, through the centres of the cells.
-        /// </summary>
-        public static string Lines(string folder, string name, string station, params int[] cells)
-        {
-            Coordinate[] c = Enumerable.Range(0, cells.Length / 2).Select(i => Cell(cells[2 * i], cells[2 * i + 1])).ToArray();
-            var features = new[] { (IFeature)new Feature(new LineString(c), new AttributesTable { { "Name", station } }) };
-            string path = Path.Combine(folder, name);
-            Shapefile.WriteAllFeatures(features, path, Utm32);
-            return path;
+        /// Writes a shape file with its .dbf and its .prj (none when null) and gives its path.
+        /// </summary>
+        private static string Shapes(string folder, string name, IEnumerable<IFeature> features, string prj)
+        {
+            return Save(folder, name, path => Shapefile.WriteAllFeatures(features, path, prj));
         }
 
         /// <summary>
